SameCategoryPair promises a pair made of loot it has just set down, but the twin it returns can be loot that was already on the table, such as a piece of another grade made earlier by NewLoot. Tests that use the pair could then be checking the wrong item. The pair should only ever come from loot created by this call.

SameCategoryPair keeps calling NewLoot with the requested grade, placing each new piece at x = i - 4. After each one it looks for a twin with game.ListItemLoot.Find, matching any other loot of the same ItemCategory. That search runs over the whole list, not just the pieces this loop made. So if a test has already called NewLoot, or the scene already holds loot, the first match can be an older item. That item may have a different grade and sit wherever the test left it, and Find returns the earliest match, so older items win. For example, a test that first makes NewLoot(ItemGrade.SR, 0f) and then asks for SameCategoryPair(ItemGrade.E) gets that SR piece back as pair[0] as soon as an E piece of the same category shows up. The promised "two E loots side by side" is then an SR and an E at unrelated positions.

The fix is to note how many loot items exist before the loop starts and search only from that index onward. ListItemLoot is probably a List<ItemLoot>, since it already offers Find, Count and an indexer, so FindIndex with a start index fits. The earliest new match still comes first, as the doc comment says. I prefer this to filtering on grade or position. A grade filter would still accept older loot of the same grade, and position is fragile once the test drags things around. Counting from the start of the call matches what the method claims to do.

Edge cases: the candidate itself is still excluded by l != loot. The loop still ends, because new loot keeps coming until two categories repeat, and older loot no longer shortens it. The loop can be longer than before, since items already present no longer count, so a few more pieces may be laid out further to the right. That is harmless for the callers, which only drag or inspect the two returned items. The doc comment should say that pre-existing loot never forms part of the pair.

A test worth pinning down: after making one loot of another grade, SameCategoryPair(E) should return two E items, both created after that call.

@@ -84,17 +84,19 @@
         }
 
         /// <summary>
-        /// New loot set side by side until two share a category: the earlier one first.
+        /// New loot set side by side until two of them share a category: the earlier one first.
+        /// Loot that was already on the table never makes up the pair.
         /// </summary>
         protected ItemLoot[] SameCategoryPair(ItemGrade grade)
         {
+            int first = game.ListItemLoot.Count;
             for (int i = 0; ; i++)
             {
                 ItemLoot loot = NewLoot(grade, i - 4f);
-                ItemLoot twin = game.ListItemLoot.Find(l => l != loot && l.ItemCategory == loot.ItemCategory);
-                if (twin != null)
+                int at = game.ListItemLoot.FindIndex(first, l => l != loot && l.ItemCategory == loot.ItemCategory);
+                if (at >= 0)
                 {
-                    return new ItemLoot[] { twin, loot };
+                    return new ItemLoot[] { game.ListItemLoot[at], loot };
                 }
             }
         }
